ColorRGB can only report brightness with one fixed weighting, the BT.601 one behind the Y property. Code that handles HD or UHD material has no way to get a luma value that matches BT.709 or BT.2020 without copying the arithmetic. Callers should be able to ask a colour for its brightness under a named standard, and get the same 0 to 255 integer result that Y gives. Y itself must keep returning exactly what it returns today, and the comments that say brightness is only available through Y need to stay accurate.

Today ColorRGB works out brightness in one place. The private static calc_brightness_from_clr_avg multiplies red, green and blue by the constants r_factor, g_factor and b_factor (77, 150 and 29), shifts the sum right by 8 and clips the result with Algorithm.Clip to 0..255. The only public way to reach it is the read-only Y property. The indexer has a ChannelIndex.Y entry at 3, but it deliberately has no case for it, and its summary says brightness is only available through Y.

Those three weights are the BT.601 luma coefficients (0.299, 0.587, 0.114) scaled by 256 and rounded. That suits SD content, but anyone working with HD or UHD sources needs the BT.709 or BT.2020 weightings to get a luma that agrees with the rest of their pipeline. Right now they would have to copy the shift-and-clip arithmetic outside the struct, which is exactly the duplication this struct exists to avoid.

The code suggests a few ways to do this. One is to make the three factors settable statics. That would be global mutable state on a value type, and any caller could silently change what Y means for every other caller, so I reject it. Another is to change Y itself. That would change results for every existing user, including anything that relies on Y being the BT.601 figure, so Y must stay as it is. What remains is an explicit choice made per call. I am adding a nested enumeration, BrightnessStandard, with BT601, BT709 and BT2020, and a public GetBrightness(BrightnessStandard) method next to Y. A nested enum matches how ChannelIndex already lives inside the struct, and the explicit values 0, 1 and 2 keep the numbering stable.

The new weights follow the same rule as the existing ones: each set is scaled by 256 and must sum to exactly 256, so that pure white still maps to 255 after the shift. For BT.2020, (0.2627, 0.6780, 0.0593) times 256 gives 67.25, 173.57 and 15.18, which round to 67, 174 and 15. Those sum to 256 with no adjustment. For BT.709, (0.2126, 0.7152, 0.0722) gives 54.43, 183.09 and 18.48, which round to 54, 183 and 18. That sums to 255, and white would come out as 254. I take the blue weight up to 19, where the rounding error is largest relative to the weight's share, so that every set sums to 256. The constants summary gets reworded to describe all three sets and this adjustment, instead of speaking of a single triple.

To avoid writing the shift-and-clip expression three times, I am splitting the weight choice into a small private helper, get_brightness_factors. It switches on the standard and hands back the three factors through out parameters. calc_brightness_from_clr_avg then gains a standard parameter, asks the helper for the factors and keeps the same Algorithm.Clip call with bounds 0 and 255. Algorithm.Clip is already called this way in the file, so nothing new is pulled in. The Y getter now passes BrightnessStandard.BT601 explicitly, and GetBrightness passes whatever the caller chose. The calc function is private, so changing its signature cannot affect other files.

An enum argument can hold a value outside its declared names, for example a cast from an int. The file's own convention for unknown selectors is leniency: both indexers return 0 and ignore writes for indices they do not know, rather than throwing. I follow that convention. The default branch of the switch covers BT601 and any unlisted value, and gives the BT.601 weights. A comment there states this, so that nobody later mistakes it for an oversight. Throwing ArgumentOutOfRangeException would be defensible too, but it would be the only exception this file raises, and it would sit oddly beside the indexers.

The overflow picture does not change. The largest weight is now 183 rather than 150, but the channel values are ints and the callers produce 8-bit or clipped values. Even at 16-bit range the products stay far below the int limit. Negative or oversized channel values still end up in 0..255 because of the clip, exactly as they do for Y today.

Here is a worked example with r=200, g=100, b=50. Today Y gives 15400 + 15000 + 1450 = 31850, and 31850 >> 8 = 124. After the change, Y and GetBrightness(BT601) still give 124. GetBrightness(BT709) gives 10800 + 18300 + 950 = 30050, and 30050 >> 8 = 117. GetBrightness(BT2020) gives 13400 + 17400 + 750 = 31550, which shifts to 123. Pure white (255, 255, 255) gives 65280 >> 8 = 255 under all three. Black gives 0 under all three.

I am extending the existing example comment inside the calc function with these BT709 and BT2020 figures. It now sits above a different expression, so it has to describe all three weightings rather than only the original constants. The file header also says ColorRGB computes a weighted brightness. I am adding that BT.601 is the default and that BT.709 and BT.2020 are available on request, so the overview does not undersell the struct.

The indexer summary currently says brightness is only available through the Y property. Once GetBrightness exists that sentence is false, so it now names both routes. The indexer's behaviour does not change: index 3 still reads as 0 and still drops writes. I considered wiring ChannelIndex.Y into the indexer, but that would change results for existing code, and this task is not about it.

Other code is unaffected. The conversion routines in Algorithm build ColorRGB and ColorYUV values through the constructors and read R, G, B, Y, U and V, and all of those stay as they are. ImageType and ColorYUV are untouched.

A test should pin down four things. First, GetBrightness(BrightnessStandard.BT601) equals Y for a spread of colours, including the 200/100/50 case giving 124. Second, BT709 gives 117 and BT2020 gives 123 for that same colour. Third, white gives 255 and black gives 0 under every standard, which guards the sums of 256. Fourth, a value such as (BrightnessStandard)7 falls back to the BT.601 result instead of throwing. One more case worth including is out-of-range input such as (400, 400, 400): it should clip to 255 under every standard.

@@ -1,8 +1,9 @@
 /*
  * Simple integer color triples plus the ImageType enumeration used across the library. ColorRGB
  * and ColorYUV each hold three channels. A channel can be set by name, from an int array, or
- * through an integer indexer, and ColorRGB also computes a weighted brightness. For RGB the array
- * and index order is blue at 0, green at 1 and red at 2, the same order as the byte fields of the
+ * through an integer indexer, and ColorRGB also computes a weighted brightness, by default with the
+ * BT.601 weights and on request with the BT.709 or BT.2020 weights. For RGB the array and index
+ * order is blue at 0, green at 1 and red at 2, the same order as the byte fields of the
  * RGB32 struct, while YUV keeps Y, U and V at 0, 1 and 2.
  */
 namespace BRARERIX.Image
@@ -52,8 +53,19 @@
             Y = 3
         }
         /// <summary>
+        /// Luma weightings that GetBrightness can apply. BT601 is the weighting behind the Y
+        /// property, BT709 follows the HDTV coefficients and BT2020 the UHDTV coefficients.
+        /// </summary>
+        public enum BrightnessStandard : int
+        {
+            BT601 = 0,
+            BT709 = 1,
+            BT2020 = 2
+        }
+        /// <summary>
         /// Index 3 (ChannelIndex.Y) has no case, so it reads as 0 and writes to it are dropped, as
-        /// for every other out-of-range index; brightness is only available through the Y property.
+        /// for every other out-of-range index; brightness is only available through the Y property
+        /// and GetBrightness.
         /// </summary>
         public int this[int idx]
         {
@@ -90,26 +102,74 @@
             }
         }
         /// <summary>
-        /// The three weights sum to 256 and the weighted sum is shifted right by 8, a divide by
-        /// 256, so pure white (255, 255, 255) gives 65280 &gt;&gt; 8 = 255.
+        /// Each set of three weights sums to 256 and the weighted sum is shifted right by 8, a
+        /// divide by 256, so pure white (255, 255, 255) gives 65280 &gt;&gt; 8 = 255 under every
+        /// standard. The first set is BT.601 (0.299, 0.587, 0.114), the second BT.709 (0.2126,
+        /// 0.7152, 0.0722) and the third BT.2020 (0.2627, 0.6780, 0.0593), each scaled by 256 and
+        /// rounded, with the BT.709 blue weight taken up to 19 so that every set sums to 256.
         /// </summary>
         const int r_factor = 77;
         const int g_factor = 150;
         const int b_factor = 29;
 
-        static int calc_brightness_from_clr_avg(int r, int g, int b)
-        {
-            // Example: r=200, g=100, b=50 gives 15400 + 15000 + 1450 = 31850, and 31850 >> 8 =
-            // 124; the result then goes through Algorithm.Clip with bounds 0 and 255.
-            return Algorithm.Clip((r * r_factor + g * g_factor + b * b_factor) >> 8, 0, 255);
+        const int r709_factor = 54;
+        const int g709_factor = 183;
+        const int b709_factor = 19;
+
+        const int r2020_factor = 67;
+        const int g2020_factor = 174;
+        const int b2020_factor = 15;
+
+        static void get_brightness_factors(BrightnessStandard standard, out int rf, out int gf, out int bf)
+        {
+            switch (standard)
+            {
+                case BrightnessStandard.BT709:
+                    rf = r709_factor;
+                    gf = g709_factor;
+                    bf = b709_factor;
+                    break;
+                case BrightnessStandard.BT2020:
+                    rf = r2020_factor;
+                    gf = g2020_factor;
+                    bf = b2020_factor;
+                    break;
+                default:
+                    // BT601 and any value outside the enumeration use the BT.601 weights, the
+                    // same lenient fallback the indexer uses for unknown channels.
+                    rf = r_factor;
+                    gf = g_factor;
+                    bf = b_factor;
+                    break;
+            }
+        }
+
+        static int calc_brightness_from_clr_avg(int r, int g, int b, BrightnessStandard standard)
+        {
+            int rf, gf, bf;
+            get_brightness_factors(standard, out rf, out gf, out bf);
+            // Example: r=200, g=100, b=50 under BT601 gives 15400 + 15000 + 1450 = 31850, and
+            // 31850 >> 8 = 124; under BT709 it gives 10800 + 18300 + 950 = 30050 and 117; under
+            // BT2020 13400 + 17400 + 750 = 31550 and 123. The result then goes through
+            // Algorithm.Clip with bounds 0 and 255.
+            return Algorithm.Clip((r * rf + g * gf + b * bf) >> 8, 0, 255);
         }
 
         public int Y
         {
             get
             {
-                return calc_brightness_from_clr_avg(this.R, this.G, this.B);
-            }
+                return calc_brightness_from_clr_avg(this.R, this.G, this.B, BrightnessStandard.BT601);
+            }
+        }
+
+        /// <summary>
+        /// Brightness under the chosen luma weighting, clipped to 0 to 255 like the Y property;
+        /// GetBrightness(BrightnessStandard.BT601) always equals Y.
+        /// </summary>
+        public int GetBrightness(BrightnessStandard standard)
+        {
+            return calc_brightness_from_clr_avg(this.R, this.G, this.B, standard);
         }
     }
 
